A disk converted without a parent always comes out as a dynamic (expanding) disk, because the conversion command hard-codes that type. Some backups need the restored disk to be fixed size, fully allocated up front, and today the only way to get one is to convert it again by hand afterwards. Callers should be able to choose dynamic or fixed output for such conversions, with dynamic staying the default so existing exports behave exactly as now. Differencing output is unaffected, and asking for fixed output there should leave a trace in the logs rather than pass silently.

Today `ConvertWithProgress` builds a `Convert-VHD` command from the quoted source and destination paths. It then takes one of two branches. When `parentPath` is non-empty it appends `-ParentPath` and `-VHDType Differencing`. Otherwise it appends the literal ` -VHDType Dynamic`. The class offers no setting for this, so every conversion without a parent produces an expanding disk, whatever the caller wants.

The gap is in this class's own job. The converter is the one place where the output disk's layout is decided, and the exporters that use it construct it, subscribe to `Percent`, call `ConvertWithProgress` and check `ShareName`. An exporter that wants a fully allocated disk has no way to ask for one. Convert-VHD itself accepts `Fixed` as a `-VHDType` value, so the missing piece is only the choice on this side.

I want a small public setting on `VhdConverter`, set before the call the same way `strShareConn` is. It will be a field named `DiskType` of a nested enum `DiskFormat` with the members `Dynamic` and `Fixed`, defaulting to `Dynamic`. The class already exposes its knobs as public fields (`strShareConn`, `ShareName`, `SharePath`), so a public field fits better than a property. An enum is better than a free string such as "Fixed". A string would reach the PowerShell text almost unchecked, and a typo would only show up as a failed conversion. The enum also keeps `Differencing` out of the choices, because that type only makes sense together with a parent path, and the parent path already governs it.

I turn the enum into text in a small private static helper, `VhdTypeName`. It maps `Dynamic` to "Dynamic" and `Fixed` to "Fixed". For any other value it throws `ArgumentOutOfRangeException`, which can only happen when someone casts an integer into the enum. I could use the enum's `ToString()` directly, but then a stray value like 7 would put "-VHDType 7" into the command. Throwing is safer.

Where that exception ends up matters. The command is built inside the `try` of `ConvertWithProgress`, so the existing `catch` handles it. The catch adds "Copy exception: " plus the message to `Logs`, sets the task status to Failed, sets `ErrorMessage` to "Copy failed:" plus the message, and leaves `Success` false. That is the same path every other unexpected failure takes here. Because the throw happens before `PSHelper.ExecuteCommandWithProcess` is reached, no PowerShell process is started for a bad value.

I also considered making `DiskType` a validating property that throws in its setter. That would surface the mistake at the caller. But it would break the field style of the class, and it would throw outside the converter's error handling. The callers probably do not expect an exception between construction and the call.

The parent branch needs care. With a parent, the output must be a differencing disk, and `DiskType` cannot apply. I keep the `-ParentPath ... -VHDType Differencing` text exactly as it is. Silently ignoring an explicit request for `Fixed` could confuse someone reading a restored chain, though. So in that branch, when `DiskType` is anything other than `Dynamic`, I add a line to `copyContext.Logs`: "Disk type " plus the enum value, then " ignored for differencing disk: " plus the destination path. `Logs` is already used in the catch block, so this adds no new dependency. The log is written before the command runs. It therefore stays in `Logs` even if the conversion fails afterwards, which seems right, since the request was ignored either way.

That branch has one edge case. An out-of-range value with a parent does not throw, because `VhdTypeName` is only called on the parentless branch. It just produces a log line such as "Disk type 7 ignored for differencing disk: ...", since the enum's string form of an undefined value is its number. I accept that: the value is not used, so there is nothing to reject.

Two examples make the effect concrete. Take sourcePath `D:\a.vhdx`, destinationPath `E:\b.vhdx`, no parent, and the default `DiskType`. The present lines produce "Convert-VHD -Path 'D:\a.vhdx' -DestinationPath 'E:\b.vhdx' -VHDType Dynamic". The new lines produce exactly the same text. With `DiskType` set to `Fixed`, the present code has no way to express that at all, and the new code produces "... -DestinationPath 'E:\b.vhdx' -VHDType Fixed". Now give the same call a parentPath of `E:\p.vhdx` with `Fixed` set. The command is unchanged from today, ending "-ParentPath 'E:\p.vhdx' -VHDType Differencing", and `Logs` gains "Disk type Fixed ignored for differencing disk: E:\b.vhdx".

Everything after the command is built stays as it is. This covers the prefixing with `strShareConn`, the choice of connection and scope, the ten-attempt loop with its two-second waits, the cancellation handling and the adding of a confirmed destination to `CopyFiles`. A fixed disk is written at full size, so the conversion probably runs longer. `ExecuteCommandWithProcess` appears to run until the command finishes, so the existence check afterwards should still hold, although that still has to be checked against a large fixed disk. I do not touch `filePercent`. It weights progress by the source file's share of the total size, not by the output layout, so it stays correct.

Callers keep compiling unchanged. The two exporters construct the converter, subscribe to `Percent`, call `ConvertWithProgress` with a parent path that may be null, and then check `ShareName`. None of that is renamed or reshaped, and with the default `Dynamic` their output is byte-for-byte the same command. The comment above the branch currently says the parentless output "is a dynamic disk", which would become false, so I rewrite it to say the layout follows `DiskType`. The file's header comment lists what to set before calling, so I extend it to mention `DiskType` and its default.

A test should pin down several things. With the default setting, the parentless command still ends in "-VHDType Dynamic". With `Fixed`, it ends in "-VHDType Fixed". With a parent, the command ends in "-VHDType Differencing" whatever `DiskType` is, and exactly one "ignored" log entry appears only when `DiskType` is not `Dynamic`. With an out-of-range cast value and no parent, the task status becomes Failed, `Success` is false, `ErrorMessage` starts with "Copy failed:", and `ExecuteCommandWithProcess` is never called.

@@ -3,7 +3,8 @@
  * this file's share of the total size and the current task so progress and status can be reported.
  * The outcome is written onto the shared CopyContext: Success, ErrorMessage, Cancel, the task's
  * CopyFiles and, on an exception, the task status and Logs. Set strShareConn before calling
- * ConvertWithProgress to run a share-connection command ahead of the conversion.
+ * ConvertWithProgress to run a share-connection command ahead of the conversion, and set DiskType
+ * to choose whether a disk converted without a parent comes out dynamic (the default) or fixed.
  */
 using WELBELOR.HyperV.Common;
 using Newtonsoft.Json;
@@ -31,6 +32,28 @@
         public string strShareConn = "";
         public string ShareName = "";
         public string SharePath = "";
+
+        /// <summary>
+        /// Layout of a disk converted without a parent disk.
+        /// </summary>
+        public enum DiskFormat
+        {
+            /// <summary>
+            /// Expanding disk whose file only grows as data is written.
+            /// </summary>
+            Dynamic,
+            /// <summary>
+            /// Disk whose file is allocated at its full size up front.
+            /// </summary>
+            Fixed
+        }
+
+        /// <summary>
+        /// Type of the output disk when ConvertWithProgress gets no parent path. Defaults to
+        /// Dynamic. With a parent path the output is always a differencing disk and this value
+        /// is not used; a value other than Dynamic is then noted in Logs.
+        /// </summary>
+        public DiskFormat DiskType = DiskFormat.Dynamic;
         private BackupContext Context = null;
 
         public VhdConverter(BackupContext context, CopyContext copyContext)
@@ -63,6 +86,23 @@
             return sb.Append('\'').ToString();
         }
 
+        /// <summary>
+        /// Returns the -VHDType value for a conversion without a parent. Throws for a value that
+        /// is not a member of DiskFormat so that a bad cast never reaches the command text.
+        /// </summary>
+        private static string VhdTypeName(DiskFormat format)
+        {
+            switch (format)
+            {
+                case DiskFormat.Dynamic:
+                    return "Dynamic";
+                case DiskFormat.Fixed:
+                    return "Fixed";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unsupported output disk type.");
+            }
+        }
+
         public void ConvertWithProgress(string sourcePath, string destinationPath, string parentPath = null)
         {
             try
@@ -70,12 +110,16 @@
                  
                 var scope = Context.ScopeWMI;
                 var cmdText = "Convert-VHD -Path " + QuotePS(sourcePath) + " -DestinationPath " + QuotePS(destinationPath);
-                // With a parent, the output is a differencing disk on that parent. Otherwise it is
-                // a dynamic disk.
+                // With a parent, the output is a differencing disk on that parent and DiskType is
+                // not used. Otherwise the output has the layout DiskType asks for.
                 if (!string.IsNullOrEmpty(parentPath))
+                {
                     cmdText = cmdText + " -ParentPath " + QuotePS(parentPath) + " -VHDType Differencing";
+                    if (DiskType != DiskFormat.Dynamic)
+                        copyContext.Logs.Add("Disk type " + DiskType + " ignored for differencing disk: " + destinationPath);
+                }
                 else
-                    cmdText += " -VHDType Dynamic";
+                    cmdText += " -VHDType " + VhdTypeName(DiskType);
                 var connect = Context.Connect;
                 if (!String.IsNullOrEmpty(strShareConn))
                 {
